When a ListClosure is called with operands that do not fit, the error says only "Out of the language" or repeats the fallback expression. It does not say which operation was called, what it takes or what it was given, so a wrong call is hard to trace. An id outside 0 to 3 is worse: it is accepted, and the call quietly returns null. Mismatch errors should keep their present opening and go on to give those three facts. An unknown id should be refused with a clear error when the closure is created. Calls that succeed today must behave as before.

The class serves four operations chosen by a number, and both of its failure paths tell the reader too little. When the operands do not match the selected shape, addition is KStream.theEmptyStream and the fallback looks at exp. CallXOperator gives an empty stream, a SymbolAtom is handed back, and everything else throws UnknownErrorException. The text of that exception is either the fixed phrase "Out of the language" or whatever exp prints as.

Neither text mentions the closure. The closure knows its own id and has args in hand, but at the throw it uses only exp. With a null exp, a wrong call to any of the four operations gives exactly the same words. With a non-null exp, the text is an expression with no hint that the real trouble is the number of operands. The cause is simply that the information is at hand and never reaches the message.

The second path is quieter. The comment on apply admits that an id outside 0 to 3 leaves addition null, so null is returned. The fallback compares addition with KStream.theEmptyStream, so null slips past it and the method ends at return result. The constructor stores cid without looking at it. A bad id therefore shows up later as a null Flowable in some other piece of code, probably far from the place where the number was written.

I deal with the id in the constructor rather than with a default case in apply. The id never changes after construction, so that is the earliest point at which it can be judged, and the stack then points at the code that chose the number. A check in apply would wait for the first call, and a closure that is defined but never called would keep its mistake hidden. Once construction refuses other ids, the null described in that comment cannot arise from an id any more, so the comment has to change too.

The constructor is also a natural place to settle the words for each id. One switch gives the operation a name and describes its operands, and its default branch is the refusal. That way the range of valid ids and the descriptions cannot drift apart: an id without a description is an id that is rejected. A separate range check next to a separate table of names would state the same fact twice. I keep the words in two read-only string fields that serve error texts only, so the choice of case still rests on closureid alone.

For the names I use those under which the program defines these closures: the record type constructor binds ids 0, 1, 2 and 3 to Instance, GetVarHandle, GetComplexVarHandle and GetMethodHandle. I write them as plain strings instead of printing a symbol, because I do not want the message to depend on how a symbol atom renders itself. The operand counts follow the comment at the top: one for ids 1 and 3, two for id 2, none for id 0. The operand labels Name and ClassHandle are meant to be the names the operands are bound to, which is worth a glance at the binders.

The mismatch text keeps its present opening. It still begins with "Out of the language" for a null exp and with exp.ToString() otherwise, followed by a colon and the description. I considered replacing the old text outright, but exp does carry some context about where the failure happened, and code that looks at the start of the message probably keeps working. Code that compares the whole message would notice the difference, so a search for such comparisons is sensible before this goes in.

Take id 1 called with the two operands a and b and a null exp. Under the present lines the exception reads "Out of the language" and nothing more. Under the new lines it reads "Out of the language: GetVarHandle takes one operand (Name), given (a b)", assuming the list prints in the usual parenthesised form. If exp is instead a number atom that prints as 5, today's whole message is "5", and the new one starts with "5: " and continues with the same description.

Now take new ListClosure(4, env, globals). Today that succeeds, and applying the result returns null. With the new lines the constructor throws UnknownErrorException with the text "No list closure has id 4; the ids are 0 to 3". I use the exception type the class already throws, so a handler for that type sees both failures alike. The four ids that the program passes are all inside the range, so none of those definitions is affected.

The empty operand list deserves its own wording. A call to GetVarHandle with nothing would otherwise end in whatever Compound.nil prints as, which I do not want to rely on, so the description says "given none". For any other list I use string concatenation instead of calling ToString directly. If args is ever null, that adds nothing to the text, whereas a direct call would throw a second, misleading error while the first one is being built.

Printing the operands happens only on the throwing branch, so the two quiet outcomes, the empty stream and the returned symbol, do no extra work and keep their results. The one risk is an operand whose printed form is very large or refers back to itself. It still has to be checked whether such values can reach these closures, but I would not shorten the text in advance, since the operands are the most useful part of it.

Tests should pin the full text for a one-operand mismatch, a two-operand mismatch given one value, Instance given an operand, and an empty list. They should also show that CallXOperator and a symbol as exp still avoid the exception, that ids -1 and 4 are refused at construction, and that 0 to 3 are accepted. The comment at the top says a mismatch behaves just as LetClosure.apply does. That holds for the order of the fallback but no longer for the error text, so I state the exception there.

@@ -2,7 +2,8 @@
  * A second closure class selected by id, with three argument shapes: one operand (ids 1 and 3),
  * two operands (id 2) or none (id 0). Each match binds the operands into a frame, adjoins it to
  * the captured environment, and forwards PThis plus the bound values to a procedure looked up
- * there. A mismatch falls back on exp just as LetClosure.apply does.
+ * there. A mismatch falls back on exp just as LetClosure.apply does, except that an error raised
+ * here also says which operation was called, what it takes and what it was given.
  */
 namespace Zenletia.JLCA.Closures
 {
@@ -18,12 +19,43 @@
 
 
     /// <summary>
-    /// closureid is fixed at construction and selects the case in apply.
+    /// closureid is fixed at construction and selects the case in apply. operation and operands
+    /// describe that case in words and serve error texts only.
     /// </summary>
     public class ListClosure : ClosureAtom { private int closureid = 0;
 
+        private readonly string operation;
+        private readonly string operands;
+
         public ListClosure(int cid, Environment env, Globals globals) : base(env) {
             
+            // An unknown id is refused here, where it was chosen, and not at the first call.
+            switch (cid) {
+
+                case 0:
+                    operation = "Instance";
+                    operands = "no operands";
+                    break;
+
+                case 1:
+                    operation = "GetVarHandle";
+                    operands = "one operand (Name)";
+                    break;
+
+                case 2:
+                    operation = "GetComplexVarHandle";
+                    operands = "two operands (ClassHandle Name)";
+                    break;
+
+                case 3:
+                    operation = "GetMethodHandle";
+                    operands = "one operand (Name)";
+                    break;
+
+                default:
+                    throw new UnknownErrorException("No list closure has id " + cid + "; the ids are 0 to 3");
+            }
+
             closureid = cid;
             
         }
@@ -115,7 +147,25 @@
 	return env.lookupVariable(SymbolNames.CSymbolTableManagerInstance).apply(env.lookupVariable(SymbolNames.PThis).cross(/* AE */ Compound.consFunc, Compound.nil), null, globals);
 	}
         /// <summary>
-        /// An id outside 0 to 3 leaves addition null, so null is returned.
+        /// Says which operation was called, what it takes and what it was given, for example
+        /// "GetVarHandle takes one operand (Name), given none".
+        /// </summary>
+        private string DescribeMismatch(Compound args) {
+	string given = null;
+
+	// The empty list is put in words, so the text does not depend on how Compound.nil prints.
+	// Concatenation also copes with a null list, where a call to ToString would throw.
+	if (args == Compound.nil)
+		given = "none";
+	else
+		given = "" + args;
+
+	return operation + " takes " + operands + ", given " + given;
+	}
+
+        /// <summary>
+        /// Runs the case selected by closureid. The constructor admits only ids 0 to 3, so one of
+        /// the cases always sets addition. Operands that do not fit the case fall back on exp.
         /// </summary>
         public override Flowable apply(Compound args,  Flowable exp, Globals globals) { 
 	Flowable result = null; //NEW 
@@ -156,13 +206,17 @@
 	}
 	
 	// Mismatch fallback: CallXOperator gives an empty stream, a symbol atom is returned, and
-	// anything else throws.
+	// anything else throws. The error text opens with exp, or with a fixed phrase when exp is
+	// null, and then describes the mismatch.
 	if (addition == KStream.theEmptyStream) //CHECK-ADDITION 
 		if (exp == SymbolNames.CallXOperator)
 			result = KStream.theEmptyStream;
 		else if (exp is SymbolAtom)
 			result = exp;
-		else throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
+		else {
+			string opening = (exp == null) ? "Out of the language" : exp.ToString();
+			throw new UnknownErrorException(opening + ": " + DescribeMismatch(args));
+		}
 	
 	return result; //POST-SUMMARY
 
